The channel and identity tests cover only the thinnest path. Each direction carries a single small frame, and only one pin is ever given. Tampering is tried only on frames travelling to the server, and nothing checks that the flipped bit was what made decryption fail. The identity tests never show that a reloaded key can still sign, and never try a foreign key or a damaged signature.

Broaden the suite so these paths are pinned down:
- sequences of frames, both one after another and alternating direction;
- a frame large enough to span several socket reads;
- several pins, some of which do not match;
- tampering on the way to the client;
- signing and verifying across distinct identities.

The class tests two things: a secure framing channel over a loopback TCP pair, and the server identity whose fingerprint a client pins. Each channel test sets up a connection and starts the server's accept handshake without awaiting it. It then runs the client handshake and awaits the server afterwards. After that it exchanges a frame or provokes a refusal. The identity tests cover persistence through LoadOrCreate, a single sign and verify pair, and the fingerprint comparison helper.

The weak spot is how little traffic the channel tests carry. PinnedHandshakeCarriesFramesBothWays sends one three-byte frame to the server and one empty frame back. A channel that authenticates each frame almost certainly keeps some per-direction state, such as a nonce or counter. A single frame each way never exercises that state moving forward. If the second frame were encrypted with the wrong sequence, or if one direction's state leaked into the other, every current test would still pass. The same goes for length handling. A three-byte payload fits inside whatever the socket returns in one read, so nothing shows that ReadFrameAsync keeps reading until a whole frame has arrived.

I want one new channel test for that. It first writes sixteen small frames from the client back to back, before the server reads any. Each frame holds two bytes, i and 255 − i, so that frame 3 is [3, 252]. The server then reads them and checks each against its place in the sequence. This catches reordering, frames merged together, and a receiver whose nonce falls out of step after the first frame.

Next, the same test runs four request and reply rounds. In each one the server takes the client's frame and sends it back with 0xFF added, so request [2] comes back as [2, 255]. Alternating directions like this is exactly where a shared or mixed-up counter would show itself. Keeping the echo derived from the request also proves that the server actually read the right frame.

Finally, a 48 KiB random frame goes from server to client. Sixteen two-byte frames and a single three-byte frame are too small to matter for reassembly; 48 KiB is several times what one loopback read usually hands back. I start the client's ReadFrameAsync before awaiting the server's write, so the writer never sits on a full socket buffer with nobody draining it. The size is far from a megabyte, which keeps it probably within whatever frame limit the channel enforces. I use RandomNumberGenerator.GetBytes, whose namespace is already imported, so the payload has no repeating pattern for a bug to hide behind.

Pinning needs a second look. The client accepts a collection of pins, but no test passes more than one. The existing case with the upper-cased pin shows case insensitivity; it says nothing about lists. I add a test where the matching fingerprint is second, after one from a throwaway identity. A client that only checks the first pin would refuse here. The test also asserts that ServerFingerprint reports the shared identity's fingerprint and that a frame still gets through, so acceptance is not merely the absence of an exception.

The mirror case sharpens AWrongPinIsRefused. Today it passes one wrong pin; I give it two, both from fresh identities. The assertion stays exactly ServerIdentityMismatchException, so nothing is loosened. It now also covers a client that mistakenly accepts once any pin has been "tried". Its comment changes from singular to plural to stay true.

Tampering currently runs only on the server's inbound stream. TamperingStream is just a Stream wrapper, so I can place it around the client's stream instead. The new test arms it after both handshakes, writes a five-byte frame from the server, and expects a CryptographicException subtype on the client's ReadFrameAsync. Both directions of authenticated decryption then get checked, not only the one the server happens to receive on.

Both tamper tests share a gap: they never confirm that a bit was actually flipped. The assertion would also pass if the read failed with some CryptographicException for an unrelated reason. I give TamperingStream a public Flipped field, set alongside Armed = false at the moment of the flip. Both tamper tests then assert it after the exception. That ties the failure to the corruption.

There is an edge here. The wrapper only touches reads longer than four bytes, so a four-byte length-prefix read passes untouched and the flip lands in the body. If the channel reads prefix and body together, the flip lands in the prefix instead. In either case the frame is damaged, and I expect that damage to surface as a decryption failure, just as the existing test already assumes on the server side. The comment inside Read gains a sentence about Flipped, so it keeps describing the code.

The identity side has similar thin spots. LoadOrCreateKeepsOneKeyAndRefusesAnUnreadableOne compares fingerprints after reloading. A fingerprint comes from the public key, so equal fingerprints would survive even if only the public half were written to disk. I add a check that a signature made by the reloaded identity verifies against the first identity's PublicKeySpki, using the payload [9, 8, 7]. That holds only if the private key made the round trip. I avoid comparing the PublicKeySpki values directly with Assert.Equal, because I have not confirmed their type. If it is a memory wrapper rather than an array, equality would mean something other than content.

SignatureVerifiesWithThePublicKeyOnly proves that verification works and rejects a changed message. It never tries the wrong key or a changed signature. I add a second ephemeral identity and assert that its public key rejects the first identity's signature over [1, 2, 3]. I also add a copy of the signature with one bit flipped in its middle byte, and assert that it fails against the right key. I flip the middle rather than the last byte because, with a DER-encoded signature, the middle is likely to sit inside a value rather than the structure. That keeps the test about the cryptographic check, not about parsing.

Last, a small test makes two ephemeral identities. It asserts that each fingerprint starts with FingerprintPrefix, that the two differ, and that FingerprintEquals reports them unequal. The existing comparison test already slices off FingerprintPrefix.Length characters and treats the rest as hex, so the prefix assertion only writes down what that test already relies on. Distinct fingerprints matter because AWrongPinIsRefused and the new multi-pin test both depend on a fresh identity never colliding with the shared one. The header comment at the top of the class is extended to list the new channel and identity cases, so it still describes what the class covers. No existing check is relaxed anywhere, and the production types are used only through members the tests already call.

@@ -3,9 +3,11 @@
  * loopback TCP sockets. Each channel test builds a connected socket pair and starts the server's
  * accept handshake without awaiting it. It then runs the client handshake and only afterwards
  * awaits the server side, so the two handshakes proceed together. The channel cases are
- * fingerprint pinning, refusal of a hand-written hello with another version, and a frame whose bit
- * is flipped after the handshake. The identity cases are key persistence, an unreadable key file,
- * signatures and fingerprint comparison.
+ * fingerprint pinning with one or several pins, refusal of a hand-written hello with another
+ * version, ordered and large frames, and a frame whose bit is flipped after the handshake in
+ * either direction. The identity cases are key persistence including the private half, an
+ * unreadable key file, signatures against the wrong key or a damaged signature, distinct
+ * ephemeral keys and fingerprint comparison.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -44,15 +46,65 @@
     }
 
     [Fact]
+    public async Task ManyFramesArriveInOrderAndALargeFrameArrivesWhole()
+    {
+        var (serverStream, clientStream) = await ConnectedPair();
+        var accept = SecureChannel.AcceptHandshakeAsync(serverStream, Identity);
+        using var client = await SecureChannel.ConnectHandshakeAsync(clientStream, [Identity.Fingerprint]);
+        using var server = await accept;
+
+        // Sent back to back before any is read, so each frame must keep its place in the sequence
+        // and none may be merged with its neighbour.
+        for (int i = 0; i < 16; i++)
+            await client.WriteFrameAsync([(byte)i, (byte)(255 - i)]);
+        for (int i = 0; i < 16; i++)
+            Assert.Equal([(byte)i, (byte)(255 - i)], await server.ReadFrameAsync());
+
+        // Alternating directions must not disturb either side's sequence; the reply is built from
+        // the request, so it also shows the server read the right frame.
+        for (int i = 0; i < 4; i++)
+        {
+            await client.WriteFrameAsync([(byte)i]);
+            byte[] request = await server.ReadFrameAsync();
+            await server.WriteFrameAsync([.. request, 0xFF]);
+            Assert.Equal([(byte)i, 0xFF], await client.ReadFrameAsync());
+        }
+
+        // Larger than one socket read usually returns, so the frame has to be put together from
+        // several partial reads. The read is started first so the writer never waits on a full
+        // socket buffer.
+        byte[] large = RandomNumberGenerator.GetBytes(48 * 1024);
+        var reading = client.ReadFrameAsync();
+        await server.WriteFrameAsync(large);
+        Assert.Equal(large, await reading);
+    }
+
+    [Fact]
+    public async Task OneMatchingPinAmongSeveralIsAccepted()
+    {
+        var (serverStream, clientStream) = await ConnectedPair();
+        var accept = SecureChannel.AcceptHandshakeAsync(serverStream, Identity);
+        // The matching pin is not the first, so every pin has to be tried, not only the first.
+        using var client = await SecureChannel.ConnectHandshakeAsync(clientStream,
+            [ServerIdentity.CreateEphemeral().Fingerprint, Identity.Fingerprint]);
+        using var server = await accept;
+
+        Assert.Equal(Identity.Fingerprint, client.ServerFingerprint);
+        await server.WriteFrameAsync([7]);
+        Assert.Equal([7], await client.ReadFrameAsync());
+    }
+
+    [Fact]
     public async Task AWrongPinIsRefused()
     {
         var (serverStream, clientStream) = await ConnectedPair();
         // The server side is left running; only the client's refusal is asserted.
         _ = SecureChannel.AcceptHandshakeAsync(serverStream, Identity);
 
-        // The pin comes from a freshly made identity, so it cannot match the shared one.
+        // The pins come from freshly made identities, so none of them can match the shared one.
         await Assert.ThrowsAsync<ServerIdentityMismatchException>(() =>
-            SecureChannel.ConnectHandshakeAsync(clientStream, [ServerIdentity.CreateEphemeral().Fingerprint]));
+            SecureChannel.ConnectHandshakeAsync(clientStream,
+                [ServerIdentity.CreateEphemeral().Fingerprint, ServerIdentity.CreateEphemeral().Fingerprint]));
     }
 
     [Fact]
@@ -86,6 +138,26 @@
 
         // Any CryptographicException subtype satisfies the assertion.
         await Assert.ThrowsAnyAsync<CryptographicException>(() => server.ReadFrameAsync());
+        // The failure must come from the flipped bit, not from some other fault.
+        Assert.True(tampering.Flipped);
+    }
+
+    [Fact]
+    public async Task AFrameChangedOnTheWayToTheClientFailsToDecrypt()
+    {
+        var (serverStream, clientStream) = await ConnectedPair();
+        // This time the client's side is wrapped, so the server's outgoing frames are the ones
+        // changed.
+        var tampering = new TamperingStream(clientStream);
+        var accept = SecureChannel.AcceptHandshakeAsync(serverStream, Identity);
+        using var client = await SecureChannel.ConnectHandshakeAsync(tampering, [Identity.Fingerprint]);
+        using var server = await accept;
+
+        tampering.Armed = true;
+        await server.WriteFrameAsync([5, 4, 3, 2, 1]);
+
+        await Assert.ThrowsAnyAsync<CryptographicException>(() => client.ReadFrameAsync());
+        Assert.True(tampering.Flipped);
     }
 
     /// <summary>
@@ -107,6 +179,7 @@
     sealed class TamperingStream(Stream inner) : Stream
     {
         public bool Armed;
+        public bool Flipped;
 
         /// <summary>
         /// Only the synchronous Read is overridden. Stream's default async reads fall back to it,
@@ -116,8 +189,9 @@
         {
             int read = inner.Read(buffer, offset, count);
             // Disarming after the first flip ensures that exactly one bit changes. Reads of four
-            // bytes or fewer are passed through untouched.
-            if (Armed && count > 4 && read > 0) { buffer[offset] ^= 1; Armed = false; }
+            // bytes or fewer are passed through untouched. Flipped records that the bit really
+            // changed, so a test can tell its failure came from the flip.
+            if (Armed && count > 4 && read > 0) { buffer[offset] ^= 1; Armed = false; Flipped = true; }
             return read;
         }
 
@@ -148,6 +222,9 @@
         using var loaded = ServerIdentity.LoadOrCreate(path);
 
         Assert.Equal(created.Fingerprint, loaded.Fingerprint);
+        // A signature made with the reloaded key verifies against the first key, so the private
+        // half was saved as well, not just the public one the fingerprint comes from.
+        Assert.True(ServerIdentity.Verify(created.PublicKeySpki, [9, 8, 7], loaded.Sign([9, 8, 7])));
         File.WriteAllText(path, "not a key");
         // Garbage in the file raises InvalidDataException instead of being replaced by a new key.
         Assert.Throws<InvalidDataException>(() => ServerIdentity.LoadOrCreate(path));
@@ -162,6 +239,27 @@
         // Verify is static and needs only the SPKI public key, not the identity object.
         Assert.True(ServerIdentity.Verify(identity.PublicKeySpki, [1, 2, 3], signature));
         Assert.False(ServerIdentity.Verify(identity.PublicKeySpki, [1, 2, 4], signature));
+
+        // Another identity's public key must not accept this identity's signature.
+        using var other = ServerIdentity.CreateEphemeral();
+        Assert.False(ServerIdentity.Verify(other.PublicKeySpki, [1, 2, 3], signature));
+
+        // One bit flipped in the middle of the signature must fail against the right key.
+        byte[] damaged = (byte[])signature.Clone();
+        damaged[damaged.Length / 2] ^= 1;
+        Assert.False(ServerIdentity.Verify(identity.PublicKeySpki, [1, 2, 3], damaged));
+    }
+
+    [Fact]
+    public void EachEphemeralIdentityHasItsOwnFingerprint()
+    {
+        using var first = ServerIdentity.CreateEphemeral();
+        using var second = ServerIdentity.CreateEphemeral();
+
+        // The pinning tests rely on a fresh identity never sharing a fingerprint with another.
+        Assert.StartsWith(ServerIdentity.FingerprintPrefix, first.Fingerprint);
+        Assert.NotEqual(first.Fingerprint, second.Fingerprint);
+        Assert.False(ServerIdentity.FingerprintEquals(first.Fingerprint, second.Fingerprint));
     }
 
     [Fact]
